When the silent reboot is asked to bring the program back with arguments and Windows then comes up in Safe Mode, the program does not start at sign-in. Let callers opt in to a relaunch in Safe Mode too, so repair flows can continue. The default stays as it is.

SetLauncherInRegistry writes the relaunch command under the fixed value name pcdlauncher. The key is presumably the per-user RunOnce key, since that is what gives a single relaunch at the next sign-in. Windows ignores RunOnce values in Safe Mode unless their name begins with an asterisk, so a plain pcdlauncher never starts there. The example in the comment, -startingpage bsod, suggests a flow about blue screens, and that is just where a machine may well come up in Safe Mode next.

Only the value name has to differ, so I keep the command string as it is and choose the name just before key.Write. Adding the asterisk for everybody would be shorter, but it would start the program in Safe Mode for callers who never asked for that. I therefore make it a choice, held in RelaunchInSafeMode next to RelaunchArguments with the same protected setter. A second constructor sets it. The factory calls new SilentRebootAction( relaunchArguments ), and that constructor keeps its signature and leaves the new property false. I prefer an overload to an optional parameter because the existing constructor then stays exactly as compiled callers know it.

With -startingpage bsod and the one-argument constructor, the name is pcdlauncher both today and afterwards. With the same arguments and true as the second argument, the name becomes *pcdlauncher while the data is still the quoted launcher path followed by -startingpage bsod. In a normal start Windows runs either name, so opting in loses nothing there.

The two names are separate values, so running the action once with each setting before a sign-in would leave two entries and start the launcher twice. As the action exists to reboot, I accept that. A test should pin down both names and the identical data. Whether the launcher itself works properly in Safe Mode still has to be checked on a real machine.

@@ -13,11 +13,19 @@
     public class SilentRebootAction : ActionForUIElementBase
     {
         public string RelaunchArguments { get; protected set; }
+        // When true, the program is also started again if the next sign-in happens in Safe Mode.
+        public bool RelaunchInSafeMode { get; protected set; }
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(SilentRebootAction));
 
         public SilentRebootAction(string relaunchArguments)
         {
             RelaunchArguments = relaunchArguments;
+        }
+
+        public SilentRebootAction(string relaunchArguments, bool relaunchInSafeMode)
+            : this(relaunchArguments)
+        {
+            RelaunchInSafeMode = relaunchInSafeMode;
         }
 
         private void SetLauncherInRegistry()
@@ -40,7 +48,14 @@
             // With arguments "-startingpage bsod", the value is the quoted launcher path followed
             // by the arguments, as in "<startup folder>\pcdlauncher.exe" -startingpage bsod.
             String value = "\"" + Application.StartupPath + "\\" + launcher +  "\" " + RelaunchArguments;
-            key.Write("pcdlauncher", value, Microsoft.Win32.RegistryValueKind.String);
+
+            // Windows ignores RunOnce values in Safe Mode unless their name begins with an asterisk.
+            var valueName = "pcdlauncher";
+            if (RelaunchInSafeMode)
+            {
+                valueName = "*" + valueName;
+            }
+            key.Write(valueName, value, Microsoft.Win32.RegistryValueKind.String);
         }
 
         public override void Execute()
